Story, Special and RolePlay scenes can be started straight from the host with no session. They log in the way the title screen does, but they skip the other thing the screens before them do, which is choosing a lesson. Unless the caller chose one beforehand, the scenario manager starts with nothing in PlayData that names a scenario. The Lightning and Say It scenes already fill in a default choice in this situation.

Wanted: a scenario scene started directly with no lesson chosen plays a default item for that scene. A choice that already fits the scene is kept, so `--play` and test setups still work.

The scene table registers three scenario scenes through AddScenario, which adds ScenarioStart to the canvas and sets only its manager type. ScenarioStart.Start always calls Scenes.LogIn(false), then adds the manager and sets m_mainPrefab and the two texture packs by reflection. LogIn returns at once when a session exists. Otherwise it does the title's login through IAPManager.IAPCheck. Login is covered. Nothing in ScenarioStart fills the choice that SelectPlay describes: PlayGameId, which names the scenario, PlayGameInfo.smallItem, and the category that picks the scenario folder.

The sibling start components handle this. TrainingStart checks whether a session exists, logs in, and then runs Choose, which fills PlayGameId, PlayGameInfo and the training type from TrainingStart.Choice or a built-in default. LightningStart does the same thing on a smaller scale: after the login, if PlayGameInfo.smallItem is null it sets PlayGameId and smallItem to DefaultItemId, 5001. ScenarioStart is the only game start that logs in and leaves the choice empty. The host program sets a scenario choice only by calling Scenes.SelectPlay(scene, play), and the scenario tests do the same before they load a scene. A direct start without that call has no scenario to play.

Here is an example with the current code. Story is started with no session and no prior SelectPlay. The login runs, and StoryManager is added while smallItem is still whatever PlayData starts with, probably null, and PlayGameId is probably 0. From that state the manager cannot find a scenario, and the only clue is a failure somewhere inside the manager. With the new code the same start logs a line naming the scene and the default item. It then calls SelectPlay("Story", 1001), so PlayGameId is 1001, smallItem.id is 1001, and SelectedCategory and PlayGameInfo.category are Story before StoryManager is added.

ScenarioStart needs to know which scene it is running in, and it has no way to tell today. It only holds the manager type. I could infer the scene from the manager type, but that means a second mapping from Project.Story.StoryManager and the others back to scene names, which can drift out of line with Register. A better fit is a public string scene field, which is what TrainingStart already uses. AddScenario already receives the scene name, so its builder can set both fields on the new component. Register keeps its AddScenario calls unchanged.

The defaults go in a public static dictionary on ScenarioStart keyed by scene name: Story 1001, Special 2001, RolePlay 1005. This follows LightningStart.DefaultItemId, a public static that a host or test can change before the scene starts. A dictionary is needed because a single ScenarioStart class serves three scenes. RolePlay uses 1005 because the scenario tests already select that item for RolePlay. The other two values are the first item of each category's range.

The next question is what counts as "already chosen". Checking smallItem for null, as LightningStart does, is not enough for a scenario. SelectPlay writes both the item and the category, and the category chooses the scenario folder. If PlayData holds an item under a different category, for example one left by a Lightning start, which sets smallItem and PlayGameId but no category, a Story scene would run that item's id as a story. So the check also requires the category that SelectPlay would set for the scene: Story for Story, Special for Special, and for RolePlay both Training and the RolePlay training type. This check belongs in Scenes next to SelectPlay, as a public IsSelected(scene), so the code that writes the choice and the code that reads it stay side by side. For a scene that is not a scenario, IsSelected only checks that an item exists.

The default applies only when the scene was started without a session, which matches TrainingStart and LightningStart. With a session, the real previous screen, probably Home's select or an organization lesson list, has already chosen, possibly in ways SelectPlay does not copy exactly. Overwriting that choice would be wrong. So Start records whether the session was empty before calling LogIn, because LogIn creates the session, and only then considers a default. LogIn is still called in every case, as before, so the login behaviour does not change.

A choice that fits the scene is always kept. The host calls SelectPlay with the same scene it starts, so IsSelected is true and `--play` wins over the default. The scenario tests that call SelectPlay("RolePlay", 1005) or SelectPlay("Story", 9999) before a scene keep their ids. This matters most for the 9999 case, which probably tests how the manager handles a missing scenario. A default that replaced it would quietly change what that test covers.

Some edge cases. A scene with no entry in DefaultItemIds, or a ScenarioStart added by hand with scene left null, gets no default. Start logs that no default exists and goes on as it does now. I check for null before calling TryGetValue, because a null key would throw. IsSelected with a null scene falls through its switch and returns whether an item exists, which is the most it can say. The default is set through SelectPlay itself and not through a second copy of its assignments, so a direct start leaves PlayData in the same state as `--play` with that id.

I am not adding a `--choice` string for scenarios like TrainingStart.Choice. For a scenario the choice is only the item id, and `--play` already carries it through SelectPlay. A second way to pass the same number would be redundant. The organization login also stays out: ScenarioStart has always logged in as the app's own player, and nothing in these scenes marks them as organization lessons.

Other changes that follow. The file needs System.Collections.Generic for the dictionary. The ScenarioStart summary currently says a direct start only logs in. It has to describe the choice and the default item as well, otherwise the comment is false. The top-of-file comment still holds, because the scene's start component is still ScenarioStart on the canvas.

Callers see these differences. A direct scenario start without `--play` now plays an item and writes one log line about it. ScenarioStart has a new public scene field, and the defaults are public. SelectPlay, Canvas, Register and the other scenes behave exactly as before.

A test should load Story with no session and no SelectPlay, then check that PlayGameId is 1001 and SelectedCategory is Story once the manager exists. A second case should call SelectPlay("RolePlay", 1005) first and confirm the id survives. A third should set a smallItem with a Story category and then start RolePlay without a session, to check that the mismatch is replaced by RolePlay's default with the Training category and RolePlay training type.

@@ -4,6 +4,7 @@
 // whose scripts are not in src/ loads empty.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Project.Common;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,7 +58,12 @@
 
         static void AddScenario(string scene, Type manager)
         {
-            SceneManager.SetSceneBuilder(scene, () => Canvas().AddComponent<ScenarioStart>().manager = manager);
+            SceneManager.SetSceneBuilder(scene, () =>
+            {
+                var start = Canvas().AddComponent<ScenarioStart>();
+                start.scene = scene;
+                start.manager = manager;
+            });
         }
 
         /// <summary>
@@ -79,6 +85,28 @@
                     break;
             }
             data.PlayGameInfo.category = data.SelectedCategory;
+        }
+
+        /// <summary>
+        /// Whether PlayData already holds a choice for a scenario scene, as SelectPlay leaves it: an
+        /// item, and the category (for RolePlay, also the training type) of that scene.
+        /// </summary>
+        public static bool IsSelected(string scene)
+        {
+            PlayData data = PlayData.Instance;
+            if (data.PlayGameInfo.smallItem == null)
+            {
+                return false;
+            }
+            switch (scene)
+            {
+                case "Story": return data.SelectedCategory == PlayData.Category.Story;
+                case "Special": return data.SelectedCategory == PlayData.Category.Special;
+                case "RolePlay":
+                    return data.SelectedCategory == PlayData.Category.Training
+                        && data.SelectedTrainingType == PlayData.TrainingType.RolePlay;
+            }
+            return true;
         }
 
         /// <summary>Say It / speech training: the Say It layout (SayItManager) after TrainingStart.</summary>
@@ -253,16 +281,41 @@
 
     /// <summary>
     /// A scenario scene (Story, Special, RolePlay): its manager on uGuiCanvas with the scenario layout
-    /// as m_mainPrefab. Started directly (no session yet), it first logs in as the title does
-    /// (IAPManager.IAPCheck with the login id the device keeps).
+    /// as m_mainPrefab. Started directly (no session yet), it first does what the screens before it
+    /// do: the title's login (IAPManager.IAPCheck with the login id the device keeps) and the choice
+    /// of a lesson (Scenes.SelectPlay), which names the scenario. Without `--play` it plays the
+    /// scene's default item.
     /// </summary>
     public class ScenarioStart : MonoBehaviour
     {
+        /// <summary>The items of a direct start without `--play`, by scene.</summary>
+        public static readonly Dictionary<string, int> DefaultItemIds = new Dictionary<string, int>
+        {
+            { "Story", 1001 },
+            { "Special", 2001 },
+            { "RolePlay", 1005 },
+        };
+
+        public string scene;
         public Type manager;
 
         IEnumerator Start()
         {
+            bool direct = string.IsNullOrEmpty(WebApiManager.Instance.sessionId);
             yield return Scenes.LogIn(false);
+            if (direct && !Scenes.IsSelected(scene))
+            {
+                int id;
+                if (scene != null && DefaultItemIds.TryGetValue(scene, out id))
+                {
+                    Debug.Log("[host] " + scene + " started without a choice: item " + id);
+                    Scenes.SelectPlay(scene, id);
+                }
+                else
+                {
+                    Debug.Log("[host] " + scene + " started without a choice and no default item");
+                }
+            }
             Component c = gameObject.AddComponent(manager);
             Scenes.Set(c, "m_mainPrefab", Resources.Load<GameObject>("Scenes/root_scenario_layout_root"));
             // the title's and the log's textures (missing art: blank packs)
